The wall manager panel assumes a wall building is always at hand. If the scene has none, or the panel has not been opened yet, a successful produce or improve reply, a tab change or a produce request can fail on a missing building reference. Successful replies that need the wall should be ignored when there is no wall, and handled normally when one exists but the panel was never opened. Without a wall, opening the panel, changing tabs, producing or loading the production list should send nothing and leave a warning. Failure replies and cancel replies must behave as before.

The panel keeps one reference, wallBuildingCtrl, and nearly everything it does rests on it. The comment on the field admits the weakness: several handlers use it without calling FindBuildingCtrl first, so OpenSelf must have run. Nothing enforces that order. FindBuildingCtrl returns nothing either, and its own comment says the field stays null when no WallBuildingCtrl is in the scene, so even a caller that performs the lookup isn't told that it failed.

Replies are where this matters most. OnResponse goes straight from the null check on param to the switch on cmd, so a reply is dispatched whether or not this panel has ever been opened. The client is shared, and the produce command is probably used by other buildings too. A success for one of them can then arrive here first, and the branch for state 1 compares the port key with wallBuildingCtrl.SelfCityBuilding.PrototypeId to decide whether the reply is ours. With the field unset, the comparison meant to discard a foreign reply is the very line that throws.

Take a produce reply, command 402, with state 1, arriving before OpenSelf has run. Under the present lines the switch dispatches it, the success branch dereferences a null wallBuildingCtrl, and a NullReferenceException leaves the listener. Under the new lines OnResponse looks the building up first. If the scene holds a wall, the field is filled and the PrototypeId comparison does its job, keeping or dropping the reply. If it holds none, the reply is dropped before the switch. An exception escaping there could probably also disturb other listeners on the same client, though that depends on how the client calls them.

The second example is OpenSelf(0) with no wall in the scene. Today FindBuildingCtrl leaves the field null, TabChangeValue(0, true) still runs, and the request that the comment mentions then needs SelfCityBuilding from nothing. The tab has been switched by the time it fails. I want the check before TabChangeValue, so that the call logs a warning and returns with the tabs untouched. An open panel with no building behind it has nothing useful to show.

The smallest useful step is to let FindBuildingCtrl answer whether a building is there, by returning a bool. Places that call it as a plain statement still compile, because ignoring a return value is legal. The lookup and the caching stay as they are. The comparison with null goes through Unity's own operator, so a building object that has been destroyed also counts as missing and triggers a fresh search instead of supplying stale ids.

For replies I prefer one gate in OnResponse to a check in each handler. Five commands need the wall: 400, 401, 402, 2200 and 2201. Separate checks would repeat the same few lines five times, and the next handler someone writes could easily forget them. A small method, IsReplyWithoutBuilding, names those commands in one place, and the dispatcher asks it once. Its case list also records which replies depend on the building, something only scattered comments hinted at until now.

The gate must not swallow too much. A reply whose state isn't 1 carries a failure that the handlers probably show to the player or log, and that path has no need of the building. So the method returns true only when state equals 1 and the lookup finds nothing. A 402 reply with state -2 reaches its handler exactly as it does now, wall or no wall. I read state the same way the success branch's handler does, so there is no new assumption about the reply format.

Cancel replies, command 1401, stay out of the list on purpose. A successful cancellation should probably still refresh what the player sees, and as far as I know it doesn't depend on the wall reference; holding it back would change a result nobody wants changed. Any other command falls to the default and returns false without searching the scene. That matters on a shared client, because FindObjectOfType isn't cheap and should not run for every unrelated message. For the five listed commands a search happens only while the reference is missing.

Outgoing requests are a different situation. There the player or another panel asked for something, so silence would make a wiring mistake hard to find. RequireBuildingCtrl wraps the lookup and logs a warning that names the caller. OpenSelf, OnTabChanged, SendLoadProduceingArmy and SendLoadWallProduceList use it and return before building or sending anything. I considered a tip box, but that needs a translated text, and I have no key for one. A dropped foreign reply is an ordinary event, so the reply gate stays quiet.

In OnTabChanged the check sits after the test that the pressed tab is the selected one, so a tab being switched off causes neither a search nor a warning. In SendLoadWallProduceList the cbid parameter is still ignored in favour of the building's Id. CityDefingPanelCtrl passes the player's CityId there, so honouring the parameter now would send a different id than today. I leave the signature and the ids alone and only stop the call when there is no Id to take.

Two comments become wrong or misleading once this is in place. The one on the field says OpenSelf must have run, which is no longer a requirement, and the one in the 402 success branch warns that the field must already be set without saying who sets it. Both should say that OnResponse performs the lookup for successful replies, since a reader of the handler can't otherwise tell why the dereference is safe.

Tests should pin down the reply matrix. With no wall, a state 1 reply for each of the five commands passes without an exception and reloads nothing, while a 402 reply with state -2 still reaches its handler and 1401 is still processed. With a wall present but OpenSelf never called, a 402 success with the matching PrototypeId is accepted and one with another value is dropped. On the request side, OpenSelf(0) without a wall should leave the current tab alone and send nothing, and with a wall it should behave as it does now.

@@ -33,8 +33,9 @@
     public const int CMD_CANCEL_WALL_BUILD = 1401;
 
     /// <summary>
-    /// Filled by FindBuildingCtrl. Several handlers use it without calling that method first, so
-    /// OpenSelf must have run.
+    /// Filled by FindBuildingCtrl. OnResponse runs that lookup before a successful reply reaches a
+    /// handler that reads this field, and requests that need it call RequireBuildingCtrl first, so
+    /// OpenSelf need not have run.
     /// </summary>
     private WallBuildingCtrl wallBuildingCtrl;
     private NetClient client;
@@ -110,6 +111,13 @@
         {
             return;
         }
+
+        // Every load below takes its ids from the wall building, so without one nothing is sent.
+        if (!this.RequireBuildingCtrl("OnTabChanged"))
+        {
+            return;
+        }
+
         switch (this.GetTabIndexByUITab((uiObj as UIPanelTab)))
         {
             case TAB_WALL_PRODUCE:
@@ -193,8 +201,12 @@
     public void OpenSelf(int tabIndex)
     {
         // The building controller is found first because the request below and later handlers read
-        // its SelfCityBuilding.
-        this.FindBuildingCtrl();
+        // its SelfCityBuilding. Without a building the tabs are left as they are.
+        if (!this.RequireBuildingCtrl("OpenSelf"))
+        {
+            return;
+        }
+
         this.TabChangeValue(tabIndex, true);
 
         switch (tabIndex)
@@ -220,6 +232,13 @@
             Debug.Log("Response Error. Class WallManagerCtrl .cmd:" + cmd);
             return;
         }
+
+        // The client is shared, so replies can arrive while the scene has no wall building.
+        if (this.IsReplyWithoutBuilding(cmd, param))
+        {
+            return;
+        }
+
         switch (cmd)
         {
             case CMD_LOAD_WALL_ARMY_LIST:
@@ -296,7 +315,7 @@
     //######################################################################################################
     //                                    CAMP PRODUCE
     //######################################################################################################
-    private void FindBuildingCtrl()
+    private bool FindBuildingCtrl()
     {
         // Looked up once and cached. If no WallBuildingCtrl exists in the scene the field stays
         // null, and the next call searches again.
@@ -304,6 +323,43 @@
         {
             wallBuildingCtrl = UnityEngine.Object.FindObjectOfType(typeof(WallBuildingCtrl)) as WallBuildingCtrl;
         }
+
+        return wallBuildingCtrl != null;
+    }
+
+    /// <summary>
+    /// Lookup for the request side. Logs a warning naming the caller when there is no wall
+    /// building, and the caller must then send nothing.
+    /// </summary>
+    private bool RequireBuildingCtrl(string caller)
+    {
+        if (this.FindBuildingCtrl())
+        {
+            return true;
+        }
+
+        Debug.LogWarning(caller + ": no wall building in the scene");
+        return false;
+    }
+
+    /// <summary>
+    /// True for a successful reply whose handler reads the wall building while the scene has none.
+    /// Failure replies and all other commands return false without a lookup.
+    /// </summary>
+    private bool IsReplyWithoutBuilding(int cmd, UJObject param)
+    {
+        switch (cmd)
+        {
+            case CMD_LOAD_WALL_ARMY_LIST:
+            case CMD_LOAD_PRODUCES_LIST:
+            case CMD_PRODUCE_A_ARMY:
+            // The two improve commands.
+            case 2200:
+            case 2201:
+                return param.GetInt("state") == 1 && !this.FindBuildingCtrl();
+            default:
+                return false;
+        }
     }
     //get army
     #region request
@@ -311,6 +367,11 @@
   
     public void SendLoadProduceingArmy(long cbid, int aid, int count, long cid)
     {
+        if (!this.RequireBuildingCtrl("SendLoadProduceingArmy"))
+        {
+            return;
+        }
+
         UJObject ret = UJObject.NewInstance();
         // The port key carries the building's PrototypeId. LoadProduceingArmy compares it on
         // success to drop replies meant for other buildings.
@@ -334,8 +395,8 @@
         {
             case 1:
                 {
-                    // Uses wallBuildingCtrl without FindBuildingCtrl, so the field must already be
-                    // set.
+                    // OnResponse has already looked up the wall building for a successful reply, so
+                    // the field is set here even if OpenSelf has never run.
                     if (param.GetLong(Const.KEY_PORT_ID) != wallBuildingCtrl.SelfCityBuilding.PrototypeId)
                     {
                         return;
@@ -415,6 +476,11 @@
     #region request
     public void SendLoadWallProduceList(long cbid)
     {
+        if (!this.RequireBuildingCtrl("SendLoadWallProduceList"))
+        {
+            return;
+        }
+
         UJObject ret = UJObject.NewInstance();
         // Both the port key and cbid are taken from the wall building's Id, and
         // LoadWallProduceList matches the port key against that same Id.
